The stall is meant to give the frog a random new outfit, but it only steps through the costumes list in a fixed order from a random starting point. It also ignores the outfit the frog is already wearing, so a frog can go in wearing one costume and come out in the same one, with the plop and rebuild doing nothing visible. Designers want a per-stall setting that picks the next costume at random and never repeats the current outfit when another is available. The existing in-order behaviour must stay the default.

RandomMaterial starts by moving nextCostume forward by one and wrapping it to 0 once it reaches costumes.Length. It does this before it even checks the substance. Inside the Special_outfit branch it reads the current enum value into value. It then walks enumOptions, logging each label and noting the index of the last label equal to costumes[nextCostume], and sets the enum to that index, or to 0 if nothing matched. The value variable is read and never used. The method has no idea what the frog is wearing, even though that information is fetched.

Start picks a random starting index with Random.Range(0, costumes.Length). After that every visit is strictly sequential. The "randomly change costume" comment in ActivatePlayerControl only holds for the first visit.

Here is a concrete case. Take costumes of Tutu, Diver and Chef, and Special_outfit options of None, Chef, Diver and Tutu. The frog is wearing Chef, so value is 1, and nextCostume is 1. The advance makes it 2. costumes[2] is Chef, which matches option 1, so SetProceduralEnum writes 1 again and RebuildTextures runs for nothing. The frog leaves the stall looking exactly as it entered, which defeats the point of the gag. Whether this happens depends on how the frog got its current outfit, and the cycle does not account for that.

I want an opt-in switch, a public bool on the component that the inspector shows, defaulting to false. When it is false, nothing about the order changes. When it is true, the costume is chosen at random each visit, and any costume that would select the option the frog already wears is excluded.

The exclusion needs the current value and the option labels, and those only exist inside the Special_outfit branch. So in random mode the advance at the top of RandomMaterial is skipped, and the pick happens right after strings is assigned, before the matching loop. The matching loop then runs unchanged against whichever nextCostume was chosen. It keeps its per-option Debug.Log, its last-match-wins rule and its fallback to 0. Keeping that loop intact means both modes set the enum in exactly the same way once an index is chosen, so the two paths cannot drift apart.

I considered keeping the sequential cycle and just skipping ahead when the next costume maps to the current option. That would fix the repeat, but it would still not be random. Designers asked for random, and the method's own name and the calling comment already promise it. Another simple option is rerolling Random.Range until the result differs. That loops forever when every costume maps to the current option, which is easy to hit with a one-entry list. Building a candidate list and drawing once from it always terminates and is uniform over the allowed costumes.

The candidate test has to match how the costume will actually be applied. The existing loop sends a costume with no matching label to option 0 and lets the last matching label win. So the helper that finds a costume's option uses the same rules. It scans every label, keeps the last match, and returns -1 when there is none. The picker turns -1 into 0 before comparing with the current value. A misspelled costume name therefore counts as "option 0". If the frog wears option 0, that costume is correctly treated as a repeat.

If every costume maps to the current option, the candidate list is empty. Examples are a single costume, or several names that all resolve to the outfit being worn. In that case the picker falls back to Random.Range(0, costumes.Length) over the whole list. The frog keeps its outfit, which is the only possible result, and the sequence carries on without errors. The exclusive upper bound of the integer Random.Range keeps both draws in range.

An empty costumes array already fails today. In order mode the wrap sets nextCostume to 0 and costumes[0] throws inside the branch. In random mode the candidate list is empty, the fallback draw returns 0, and the same index throws at the same place. I am not adding a guard here. That is a separate concern, and the behaviour for that misconfiguration stays as it is.

When the substance is null, or has no Special_outfit input, random mode leaves nextCostume alone, while order mode still advances it as before. Nothing reads nextCostume outside RandomMaterial apart from Start's seeding, so the difference has no visible effect. It also makes sense that nothing is picked when nothing can be applied.

The random pick in the same example goes like this. Current value is 1 (Chef). Tutu resolves to 3, Diver to 2 and Chef to 1. The candidates are indices 0 and 1, and one is drawn with equal chance. The matching loop then sets the enum to 3 or 2, so the frog visibly changes. With the flag off, the same inputs still give the silent Chef-to-Chef result described earlier, which is why the default is unchanged and the designer has to opt in.

Several comments become inaccurate and need rewording. The header says RandomMaterial "advances nextCostume", and the summary on nextCostume says it is advanced before each use. Both are now only true in order mode. The Start comment should also note that in random mode the seeded index is replaced on first use. The "Advance, then wrap" comment moves inside the new condition and keeps its worked example. The timeline comments in ActivatePlayerControl are unaffected because the call site does not change.

Both helpers are protected virtual, matching the file's habit of making members virtual so subclasses can override them. FindOption takes the labels and a name. PickRandomCostume takes the labels and the current value and reads costumes itself. I use List<int> from the already-imported System.Collections.Generic. Random resolves to UnityEngine.Random, as it already does in Start and ActivatePlayerControl, because System is not imported.

A test should pin down several things. With the flag off and nextCostume at 1 in the example, the chosen option is 1, the same as today. With the flag on and the frog wearing option 1, repeated calls only ever set 2 or 3, and over many calls both appear. With a single costume whose label equals the current option, the flag on still sets that option and does not throw. A costume name missing from the labels is excluded when the frog wears option 0 and allowed otherwise.

@@ -3,7 +3,8 @@
  * ProceduralMaterial switches to the next outfit, sounds and a scrolling mist play, and the frog
  * is then launched out. ActivatePlayerControl is a coroutine that reads "frog" and "placement"
  * from its Hashtable and drives each step with waits. It calls RandomMaterial, which advances
- * nextCostume and sets the Special_outfit enum by matching option labels against costumes.
+ * nextCostume (or, with randomOrder set, picks it at random while avoiding the outfit the frog
+ * already wears) and sets the Special_outfit enum by matching option labels against costumes.
  * ReleaseGas runs alongside as its own coroutine. DeactivatePlayerControl releases the hold and
  * re-enables the door directly.
  */
@@ -29,12 +30,21 @@
     public Transform shotLocation;
     
     /// <summary>
-    /// Index into costumes; RandomMaterial advances it before each use.
+    /// When true, each visit picks a costume at random instead of stepping through costumes in
+    /// order. A costume that would select the outfit the frog already wears is never picked
+    /// while another costume is available. Defaults to the in-order cycle.
+    /// </summary>
+    public bool randomOrder = false;
+    
+    /// <summary>
+    /// Index into costumes; in order mode RandomMaterial advances it before each use, in random
+    /// mode it picks it once the current outfit is known.
     /// </summary>
     protected int nextCostume;
     
 	public virtual void Start(){
         // The integer Random.Range excludes the upper bound, so this starts at 0 to Length-1.
+        // With randomOrder set the first use replaces it, so it only matters for the cycle.
         nextCostume = Random.Range(0, costumes.Length);
     }
     
@@ -117,10 +127,12 @@
     public virtual void RandomMaterial(ProceduralMaterial _substance)
     {
         
-        // Advance, then wrap: with 3 costumes, 2 becomes 3, then 0.
-        nextCostume ++;
-        
-        if(nextCostume >= costumes.Length)nextCostume = 0;
+        if(!randomOrder){
+            // Advance, then wrap: with 3 costumes, 2 becomes 3, then 0.
+            nextCostume ++;
+            
+            if(nextCostume >= costumes.Length)nextCostume = 0;
+        }
         
         ProceduralMaterial substance = _substance;
         
@@ -137,6 +149,11 @@
                      
                      int j = 0;
                      string[] strings = anInput.enumOptions;
+                     // In random order the pick waits until the current outfit is known, so
+                     // the frog comes out looking different whenever it can.
+                     if(randomOrder){
+                         nextCostume = PickRandomCostume(strings, value);
+                     }
                     // Stays at 0 if no label matches, which selects the first option; if several
                     // labels match, the last one wins.
                     int newValue = 0;
@@ -161,6 +178,46 @@
     
     
 
+    /// <summary>
+    /// Returns the index of the option labelled _name, or -1 if no label matches. If several
+    /// labels match, the last one wins, as in RandomMaterial.
+    /// </summary>
+    protected virtual int FindOption(string[] _options, string _name)
+    {
+        int found = -1;
+        for(int j = 0; j < _options.Length; j++){
+            if(_options[j] == _name){
+                found = j;
+            }
+        }
+        return found;
+    }
+    
+    /// <summary>
+    /// Picks a random index into costumes whose option differs from _currentValue. When every
+    /// costume maps to the current option, any costume may be picked.
+    /// </summary>
+    protected virtual int PickRandomCostume(string[] _options, int _currentValue)
+    {
+        List<int> candidates = new List<int>();
+        
+        for(int c = 0; c < costumes.Length; c++){
+            // A costume with no matching label selects the first option in RandomMaterial.
+            int option = FindOption(_options, costumes[c]);
+            if(option < 0) option = 0;
+            
+            if(option != _currentValue){
+                candidates.Add(c);
+            }
+        }
+        
+        if(candidates.Count == 0){
+            return Random.Range(0, costumes.Length);
+        }
+        
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public virtual void DeactivatePlayerControl(Hashtable _data)
     {
         fjFrogData frog = _data["frog"] as fjFrogData;
